The wrapper promises to own the stream it is given and to dispose it once, but it does not always do so. If closing the stream throws, the wrapper does not count as disposed, so the next Dispose call closes the stream again and can throw again. If a subclass replaces the SslStream property, the stream passed to the constructor is never disposed at all. Disposal should run once whatever happens during it, with later calls returning quietly and the first failure still reaching its caller. The supplied stream must always be released, along with any replacement a subclass exposes.

The point of this class beyond forwarding is ownership: the constructor comment says the stream is owned from then on and that Dispose(true) disposes it, and the comment on Dispose(bool) says the lock and flag make that happen at most once. Neither promise holds in every case. Both failures come from the few lines that close the stream and then set _isDisposed, so I treat them as one problem in how disposal is carried out.

The first cause is ordering. The present code calls SslStream?.Dispose() and only afterwards sets _isDisposed to true. If that call throws, the assignment is never reached. Disposing an SslStream normally disposes the stream beneath it, so an exception from a custom inner stream can come out here. The lock does not help, because it is released while the exception unwinds and the flag is still false.

Take an inner stream whose Dispose throws an IOException every time. Under the present lines the first wrapper.Dispose() throws and leaves _isDisposed false; the second finds the flag false, goes into the stream again and throws again. A caller that disposes explicitly inside a using block meets exactly this, and the second exception replaces the first. With the flag set before any stream is touched, the first call still throws the IOException, and the second finds the flag true and returns.

The same ordering leaves a smaller hole for nested calls. A C# lock can be taken again by the thread that already holds it, so if closing the stream leads back into the wrapper's Dispose on the same thread, the nested call gets in, sees false and starts a second close inside the first. Setting the flag first closes that hole too, with no extra state.

The second cause is that the stream is closed through a virtual property. Say the constructor receives stream A and a subclass overrides SslStream to return stream B. The present Dispose(true) reads the override, closes B and never touches A, although the constructor took ownership of A. If the override returns null, the null-conditional call does nothing and A stays open as well. With the new lines the first case closes B and then A, and the second closes A. As far as I know, the code that creates wrappers constructs the base class directly, where the property returns the supplied stream, so there the single close stays a single close.

To reach A whatever a subclass does, the class needs a reference that does not go through the virtual property. An auto-property's backing store cannot be named from the class's own code, so I keep the supplied stream in a readonly field, _ownedStream, and let the base property return it. Making SslStream non-virtual would also remove the ambiguity, but it would break any subclass that overrides it, and the header comment says outright that members may be replaced.

Closing only _ownedStream would be simpler, but it would quietly stop closing B, which happens today and which a subclass may depend on. So I close whatever the property returns first, then the supplied stream if it is a different object. That order matters when B is layered over A: B should finish while A is still usable. If closing B already closes A beneath it, the later call on A is a repeated Dispose on an SslStream, which should be harmless. A reference comparison is the right test, since the question is only whether both names mean the same instance.

The two closes must not depend on each other, or a failure in B would leak A again. I put the second in a finally block and read the property inside the try, so even an override whose getter throws leaves the local null and A still gets closed. If both closes throw, the exception from A replaces the one from B, which is ordinary finally behaviour; collecting them into an aggregate would change the exception type callers get today, and I do not think that is worth it. The null-conditional call on _ownedStream keeps a wrapper built with null disposable, as it is now.

I keep the closing work inside the lock. Moving it outside would shorten the time the lock is held, but a second thread could then return from Dispose while the stream is still being closed, whereas now it waits. One consequence is deliberate: calling Dispose again after a failure no longer retries the close. That is what at most once means, and the first caller still receives the exception. The path where isCalledByUser is false still only sets the flag.

Tests should pin down both halves. An SslStream over an inner stream that counts Dispose calls and throws should give one exception from the first call, none from the second and no further inner calls. A subclass returning another stream should end with both streams disposed, including when the replacement's close throws, and one returning null should still release the supplied stream. A plain wrapper should close its stream through a single call.

@@ -2,7 +2,8 @@
  * Passes stream operations and properties straight through to the SslStream supplied at
  * construction, adding only disposal that runs once. Every member is virtual, so a subclass can
  * replace any of them. Callers can reach the raw stream through SslStream for anything not exposed
- * here.
+ * here. Replacing the SslStream property does not change ownership: the stream supplied at
+ * construction is disposed all the same.
  */
 using System;
 using System.Net.Security;
@@ -13,15 +14,22 @@
     {
         private readonly object _lock = new object();
 
+        private readonly SslStream _ownedStream;
+
         /// <summary>
-        /// The stream is stored as given and owned from then on: Dispose(true) disposes it.
+        /// The stream is stored as given and owned from then on: Dispose(true) disposes it, even
+        /// when a subclass replaces the SslStream property.
         /// </summary>
         public SslStreamWrapper(SslStream sslStream)
         {
-            SslStream = sslStream;
+            _ownedStream = sslStream;
         }
 
-        public virtual SslStream SslStream { get; }
+        /// <summary>
+        /// The supplied stream, unless a subclass replaces this property. Dispose(true) disposes
+        /// what this property returns as well as the supplied stream.
+        /// </summary>
+        public virtual SslStream SslStream => _ownedStream;
 
         public virtual bool IsAuthenticated => SslStream.IsAuthenticated;
 
@@ -93,8 +101,10 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// The lock and flag make the stream be disposed at most once. With isCalledByUser false,
-        /// the stream is left alone and only the flag is set.
+        /// The lock and flag make disposal run at most once. The flag is set before any stream is
+        /// touched, so neither an exception from a stream nor a nested call on the same thread
+        /// starts it again. A call from another thread waits until the running disposal has ended.
+        /// With isCalledByUser false, the streams are left alone and only the flag is set.
         /// </summary>
         protected virtual void Dispose(bool isCalledByUser)
         {
@@ -105,12 +115,35 @@
                     return;
                 }
 
+                _isDisposed = true;
+
                 if (isCalledByUser)
                 {
-                    SslStream?.Dispose();
+                    DisposeStreams();
                 }
+            }
+        }
 
-                _isDisposed = true;
+        /// <summary>
+        /// Disposes the stream the SslStream property returns, then the supplied stream if that is
+        /// a different one. The exposed stream goes first because it may be layered over the
+        /// supplied one, and a failure there does not keep the supplied stream open.
+        /// </summary>
+        private void DisposeStreams()
+        {
+            SslStream exposedStream = null;
+
+            try
+            {
+                exposedStream = SslStream;
+                exposedStream?.Dispose();
+            }
+            finally
+            {
+                if (!ReferenceEquals(exposedStream, _ownedStream))
+                {
+                    _ownedStream?.Dispose();
+                }
             }
         }
 
